Module detection already reads the audio core's firmware version and link protocol for each slot, then throws them away. Support and service code can tell which console model is attached but not which firmware its audio core runs. Please make the detected audio core's version and link protocol available after initialization, alongside the detected hardware device. Nothing about the existing detection results should change.

ReadModuleType loops over slots 0 to 9 and calls HIDGetModuleVersionEx with fresh locals: vmajor, vminor, vrelease, moduleType and audioCoreLinkProtocol. Only moduleType is ever looked at. A BF07 sets HardwareDevice to TWB505, a BF22 sets it to TWB510, and a Matrix increments nMatrixCount. The version bytes and the link protocol byte go out of scope at the end of each iteration. The class can therefore answer "which console is this" but not "which audio core firmware is it running", even though it already has that data in hand.

I want to expose two read-only properties next to HardwareDevice. AudioCoreVersion is a System.Version built from major, minor and release. AudioCoreLinkProtocol is the raw byte. System is already imported, so Version needs nothing new. I prefer Version over a preformatted string because callers can compare it, and its ToString gives "3.1.7" when they need text. I also considered storing the versions of every slot, Matrix modules included. That is more than anyone needs now and would mean a new collection type on a class whose public properties are two simple ones. The private setters match SidecarDetected, because only detection should fill these in.

The properties must describe the same module that HardwareDevice describes. Each audio core match overwrites HardwareDevice, so the higher slot wins. I assign the version and protocol inside the same two branches, which keeps them consistent under that rule without extra bookkeeping. I accept a little duplication across the BF07 and BF22 branches rather than restructuring the if/else chain around a flag. I also extend the existing comment about overwriting so it covers the new values. Until a BF07 or BF22 is found, AudioCoreVersion stays null and AudioCoreLinkProtocol stays 0. That parallels HardwareDevice staying Unknown, and the doc comments say so. One edge case is that HardwareDevice has an internal setter, so other code in the assembly could change it without touching the version. That is probably not done today, but the comment ties the version to detection specifically. Matrix handling, nMatrixCount and the sidecar rules do not change. The startup code that reads HardwareDevice and SidecarDetected sees exactly what it sees now.

A test should fake HIDGetModuleVersionEx per slot. Suppose slot 2 reports BF22 with 3, 1, 7 and link protocol 2. Today that gives HardwareDevice TWB510 and nothing else. With the new properties, AudioCoreVersion is 3.1.7 and AudioCoreLinkProtocol is 2. Now suppose slot 1 reports BF07 at 1.0.4 and slot 5 reports BF22 at 2.3.0. HardwareDevice ends as TWB510, as it does now, and AudioCoreVersion must be 2.3.0, not 1.0.4. A third case has only Matrix modules. It should leave the version null and the protocol 0.

The byte-to-int conversion in the Version constructor is implicit and cannot fail, because any byte is a valid non-negative component. A module that reports 0.0.0 becomes Version 0.0.0, which is distinct from null. Callers can tell "core found, version zero" apart from "no core found".

@@ -27,6 +27,17 @@
         /// lets other code in the assembly assign it.
         /// </summary>
         public HardwareDeviceType HardwareDevice { get; internal set; } = HardwareDeviceType.Unknown;
+        /// <summary>
+        /// Firmware version (major.minor.release) of the audio core module found by ReadModuleType.
+        /// Stays null until a BF07 or BF22 module is found, and always comes from the same slot
+        /// that set HardwareDevice during detection.
+        /// </summary>
+        public Version AudioCoreVersion { get; private set; }
+        /// <summary>
+        /// Link protocol reported by the same audio core module as AudioCoreVersion; stays 0 until
+        /// ReadModuleType finds a BF07 or BF22 module.
+        /// </summary>
+        public byte AudioCoreLinkProtocol { get; private set; }
 
         internal DeviceInterface(ILogger logger)
         {
@@ -145,15 +156,19 @@
                 // moduleType untouched, it stays Unknown and the slot is skipped.
                 NativeMethods.HIDGetModuleVersionEx(i, ref vmajor, ref vminor, ref vrelease, ref moduleType, ref audioCoreLinkProtocol);
 
-                // Each match overwrites HardwareDevice, so if both core types are present, the one
-                // in the higher slot wins.
+                // Each match overwrites HardwareDevice, AudioCoreVersion and AudioCoreLinkProtocol,
+                // so if both core types are present, the one in the higher slot wins for all three.
                 if (moduleType == NativeMethods.ModuleTypes.BF07)
                 {
                     HardwareDevice = HardwareDeviceType.TWB505;
+                    AudioCoreVersion = new Version(vmajor, vminor, vrelease);
+                    AudioCoreLinkProtocol = audioCoreLinkProtocol;
                 }
                 else if (moduleType == NativeMethods.ModuleTypes.BF22)
                 {
                     HardwareDevice = HardwareDeviceType.TWB510;
+                    AudioCoreVersion = new Version(vmajor, vminor, vrelease);
+                    AudioCoreLinkProtocol = audioCoreLinkProtocol;
                 }
                 else if (moduleType == NativeMethods.ModuleTypes.Matrix)
                 {
